The corner buttons are bound to whichever start, ingame or gameover menu was loaded last, and they stay bound to it after that menu is removed. In the game-over flow the game-over menu is destroyed and the start menu is shown again, but the corner buttons still act on the destroyed game-over handler. Showing a menu that was loaded earlier does not hand the buttons back to it either. The buttons should always act on a live menu: the one being shown, or, after their menu is removed, the most recently loaded one that is still loaded.

The GUIManager holds a single handler for the corner buttons, handlerCorners, taken from m_CornerMenu in Awake. In LoadInMenu, the start, ingame and gameover cases each instantiate their prefab, fetch the handler and pass it to handlerCorners.SetupCornerButtons. The existing comment says this rebinds all three buttons. Each new load of one of those three menus therefore steals the buttons from the previous one. Nothing ever gives them back.

RemoveMenu destroys the instance and nulls the field. For gameover it calls Destroy(handlerGameOver.gameObject) and sets handlerGameOver to null. For start it calls handlerStart.DestroyMenu() and nulls handlerStart. Neither path touches handlerCorners, so the corner buttons keep whatever handler they were last given. If that was the menu just removed, they now point at a destroyed component. Pressing one then reaches a MonoBehaviour whose GameObject no longer exists. That probably throws, or at best does nothing useful.

This is not a hypothetical order of calls. I know the game-over handler removes the gameover menu and then immediately shows the start menu. The start menu handler only hides itself rather than removing itself, so start is still in m_loadedMenus at that point. The expected sequence is start loaded, then ingame, then gameover. With that history the corner buttons belong to the gameover handler when it is removed. When start is shown again they still belong to that dead handler.

ShowMenu makes this worse in a quiet way. For start, gameover, corner and parentgate it ends by calling MonoSingleton<Handler_CornerButtons>.Instance.ShowButtons(). The buttons become visible exactly when they are wired to the wrong target. ShowMenu never rebinds anything, so showing start does not make the buttons act for start.

I want the manager to know which menu currently owns the corner buttons. I'll keep a nullable Menus field, m_CornerOwner, next to m_loadedMenus. The three binding cases in LoadInMenu keep their direct SetupCornerButtons calls unchanged and then record their menu as the owner. I keep the direct calls rather than routing through a helper so that LoadInMenu behaves exactly as before, including when GetComponent finds no handler. The only addition there is the bookkeeping.

For rebinding I add a small helper, BindCornerButtons(Menus). It switches over start, ingame and gameover. If the stored handler is non-null, it calls the matching SetupCornerButtons overload, records the owner and returns true. For any other menu, or a menu whose handler is null, it returns false and leaves the binding alone. The overloads for all three handler types already exist, since LoadInMenu calls each of them. The null check matters because a menu that was never loaded, or was removed, has a null handler field, and binding to null would be no better than binding to a destroyed one.

The second helper, RebindCornerButtons, runs after the owner has been removed. It clears m_CornerOwner and walks m_loadedMenus from the end towards the start. It binds the first entry that BindCornerButtons accepts. LoadInMenu appends to that list and never adds duplicates, so walking backwards finds the most recently loaded live menu. That is the menu the corner buttons would have belonged to if the removed one had never been loaded. That is the right thing to fall back to.

RemoveMenu calls RebindCornerButtons inside the Contains branch, after the switch, only when m_CornerOwner equals the removed menu. By then the removed entry is already gone from m_loadedMenus and its handler field is null, so the walk cannot pick it again. Removing help, trailer or parentgate never matches the owner, so those removals leave the binding untouched. Removing a menu that was never loaded skips the branch as before. The trailing System.GC.Collect and the onParentGatePassed reload after the branch are left exactly as they are.

For ShowMenu, the bShow branch first checks whether m_CornerOwner differs from m, and if so calls BindCornerButtons(m), before the existing ShowButtons call. This makes start, ingame or gameover take over the buttons when shown, provided they are loaded. For corner, help, trailer and parentgate the helper returns false and nothing changes. The owner check avoids calling SetupCornerButtons again on every show of a menu that already owns the buttons. Repeated loads already rebind without trouble, so the overloads probably replace rather than accumulate listeners. Even so, I'd rather not lean on that more than needed. Hiding a menu does not rebind: a hidden menu is still alive, so its handler is a valid target.

I considered a simpler alternative: rebind only in ShowMenu and not in RemoveMenu. Callers do not always show something right after removing, though. The trailer is removed by its own handler, and ingame may be removed with nothing shown afterwards. There is also the heavier option of hiding the corner buttons whenever their owner goes away. ShowButtons is called through the singleton, and I'd rather not guess how it interacts with a deactivated GameObject. If nothing suitable is left, the owner is simply cleared. The buttons get a new owner at the next load or show of start, ingame or gameover, which is when they could be meaningful again.

The edge case I care most about is the owner being nulled with nothing to fall back to. Take the list [gameover, help] and remove gameover. The walk sees help, which BindCornerButtons rejects, so m_CornerOwner stays null. Any later ShowMenu of start, ingame or gameover sees null != m and binds if that handler exists. Another case is a start menu that is loaded but whose handler was null from the start. The helper rejects it and the walk moves on, so a broken prefab never becomes the owner through a rebind. Removing parentgate with a callback set still reloads parentgate. That cannot affect the owner.

Here is a concrete run. Load start, then ingame, then gameover. Today the buttons end up bound to handlerGameOver. After RemoveMenu(gameover) they still are, and ShowMenu(start) shows them still bound to it. With the new lines, m_CornerOwner is gameover before removal. The removal leaves [start, ingame], the backwards walk binds ingame, and ShowMenu(start) then sees ingame != start and binds handlerStart. The buttons act on the visible start menu.

A smaller run: load start and help, then remove start. Today the buttons stay bound to the destroyed start handler. Now the walk over [help] binds nothing and leaves the owner null, so a later load of ingame binds ingame as before. Both runs are what a test should pin down. A test should load the three menus in order, remove gameover and check the owner is ingame, then show start and check the owner is start. A second test should check that removing or showing help, trailer or parentgate never changes the owner.

Two comments need to stay true. The file header describes how loading rewires the corner buttons, so it gains a sentence about removal and showing. The RemoveMenu summary gains a note that removing the owning menu hands the buttons on. The LoadInMenu comment remains accurate as written, so I leave it alone.

@@ -4,6 +4,8 @@
  * destroys it and clears the handler. m_loadedMenus records which menus are instantiated, so
  * repeated loads are ignored. Loading start, ingame or gameover also rewires the corner buttons
  * through the handler taken from m_CornerMenu in Awake, so Awake must run before any load.
+ * Removing the menu the corner buttons act on hands them to the most recently loaded start,
+ * ingame or gameover menu that is still loaded, and showing one of those menus hands them to it.
  * LoadScene adds scenes on top of the current one, mapping an ESceneId to a scene name through
  * m_SceneIdStats.
  */
@@ -74,6 +76,12 @@
     private List<Menus> m_loadedMenus = new List<Menus>();
 
     /// <summary>
+    /// The start, ingame or gameover menu whose handler the corner buttons are bound to, or null
+    /// once that menu is removed and no other loaded one could take them over.
+    /// </summary>
+    private Menus? m_CornerOwner = null;
+
+    /// <summary>
     /// Only tested for null here: while any callback is set, every RemoveMenu call ends by loading
     /// the parent-gate menu.
     /// </summary>
@@ -125,16 +133,19 @@
                 GameObject startMenu = (GameObject)Instantiate(m_StartMenu);
                 handlerStart = startMenu.GetComponent<Handler_StartMenu>();
                 handlerCorners.SetupCornerButtons(handlerStart);
+                m_CornerOwner = Menus.start;
                 break;
             case Menus.ingame:
                 GameObject inGameMenu = (GameObject)Instantiate(m_IngameMenu);
                 handlerInGame = inGameMenu.GetComponent<Handler_IngameMenu>();
                 handlerCorners.SetupCornerButtons(handlerInGame);
+                m_CornerOwner = Menus.ingame;
                 break;
             case Menus.gameover:
                 GameObject gameOverMenu = (GameObject)Instantiate(m_GameOverMenu);
                 handlerGameOver = gameOverMenu.GetComponent<Handler_GameOverMenu>();
                 handlerCorners.SetupCornerButtons(handlerGameOver);
+                m_CornerOwner = Menus.gameover;
                 break;
             case Menus.help:
                 GameObject helpMenu = (GameObject)Instantiate(m_HelpMenu);
@@ -154,7 +165,8 @@
     /// <summary>
     /// In each case the handler is used to destroy the instance before the field is nulled, so
     /// ShowMenu later skips it; removing a menu that was never loaded skips the switch but still
-    /// runs the steps after it.
+    /// runs the steps after it. Removing the menu that owns the corner buttons hands them to the
+    /// most recently loaded start, ingame or gameover menu still loaded, if any.
     /// </summary>
     public void RemoveMenu(Menus m)
     {
@@ -190,6 +202,11 @@
 					handlerParentGate = null;
 					break;
             }
+
+            // The corner buttons still point at the handler just destroyed, so hand them to a
+            // menu that is still loaded.
+            if (m_CornerOwner == m)
+                RebindCornerButtons();
         }
 
         // Forces a full garbage collection on every call, whether or not a menu was removed.
@@ -250,6 +267,11 @@
         //Show menu's corner buttons when it needs to
         if (bShow)
         {
+            // A shown start, ingame or gameover menu takes over the corner buttons unless it
+            // already owns them; BindCornerButtons ignores every other menu.
+            if (m_CornerOwner != m)
+                BindCornerButtons(m);
+
             // Showing corner, start, gameover or parentgate also shows the corner buttons, reached
             // through the singleton instance rather than handlerCorners.
             if (m != Menus.help && m != Menus.ingame && m != Menus.trailer)
@@ -261,6 +283,53 @@
 
 
     /// <summary>
+    /// Binds the corner buttons to the handler of a loaded start, ingame or gameover menu and
+    /// records it as their owner; returns false, leaving the binding alone, for any other menu or
+    /// one whose handler is null.
+    /// </summary>
+    private bool BindCornerButtons(Menus m)
+    {
+        switch (m)
+        {
+            case Menus.start:
+                if (handlerStart == null)
+                    return false;
+                handlerCorners.SetupCornerButtons(handlerStart);
+                break;
+            case Menus.ingame:
+                if (handlerInGame == null)
+                    return false;
+                handlerCorners.SetupCornerButtons(handlerInGame);
+                break;
+            case Menus.gameover:
+                if (handlerGameOver == null)
+                    return false;
+                handlerCorners.SetupCornerButtons(handlerGameOver);
+                break;
+            default:
+                return false;
+        }
+
+        m_CornerOwner = m;
+        return true;
+    }
+
+    /// <summary>
+    /// Called once the owning menu is gone: walks m_loadedMenus from the newest entry and binds
+    /// the corner buttons to the first start, ingame or gameover menu found, or leaves the owner
+    /// cleared if none is left.
+    /// </summary>
+    private void RebindCornerButtons()
+    {
+        m_CornerOwner = null;
+        for (int i = m_loadedMenus.Count - 1; i >= 0; --i)
+        {
+            if (BindCornerButtons(m_loadedMenus[i]))
+                return;
+        }
+    }
+
+    /// <summary>
     /// Coroutine, so it runs only when started with StartCoroutine: after 1 s it requests the HUD
     /// scene, waits 3 s more, then activates the first child of the object tagged HUDRoot, which
     /// throws if that object does not exist by then.
